The test for the report at the end of a battle plays one battle with one set of numbers: gold 151, honor 10, 136 seconds and battle money 175. Each of these fits in a single byte, so a report that cuts larger values short would still pass. Nothing checks that a second battle in the same session reports its own numbers and not leftovers or sums from the first. The report tests should also cover values too large for the smaller integer sizes, and two battles in a row. Every check made today must remain.

The report test feeds the 50/62 result message with fixed literals and then compares the same literals with what the report holds. Gold goes in as 151 and is read under 1002, honor goes in as 10 and is read under 1010, the battle seconds go in as 136 and are read under 11, and the entry for 10001 carries 175 as its battleMoney. The four values differ from each other, so a swap between two of these fields already fails. That part is sound, and I want to keep it as it is.

The weakness is the size of the values. The message writes all four as ints, yet 151, 10, 136 and 175 are all below 256. If any step between the message and the report kept only the low byte, or stored the value in a short, the result would be the same number and every assert would pass. The test proves that the fields are matched up, but not that they keep their full range.

A second set of numbers closes that gap. I choose 70151 gold, 310 honor, 3725 seconds and 81200 battle money. Every one needs more than one byte, and the two money values also exceed 65535. For gold, a low-byte cut gives 151 from 151 today, which passes; from 70151 it gives 7, and a 16-bit cut gives 4615, so both are caught. Honor at 310 comes back as 54 when cut to a byte, and 3725 seconds as 141. Neither honor nor seconds goes beyond 16 bits, because I prefer figures that a battle could plausibly produce.

The other gap is that the test plays a single battle. The listener, the state and WinTeam all belong to singletons that outlive a battle, so a second battle runs against the same objects as the first. Leftovers are a natural fault there: a total that keeps growing, an entry under 10001 that is never replaced, a report handed out again. With only one battle, none of these has anything to show itself against.

So I also want a test that plays two battles in a row and checks both reports. The first uses today's numbers and the second uses 48, 4, 61 and 90. The second is smaller in every field on purpose. If gold were added up, the second report would hold 199; if the larger value were kept, it would hold 151; only a report built from its own message holds 48. A larger second battle would let a kept maximum slip through unnoticed.

Running two sets of data through one parameterised test is not a substitute for this. The cases would probably share the same singletons within one process, but the order in which they run is not something I want a check to rest on, and a failure would not say that carry-over is the cause. A separate test fixes the order and states its purpose in its name.

Both tests need the same long message, and copying that block of writes would be the worst outcome, since its layout is hard to read and easy to get out of step. I therefore turn the body of the present test into a private static method that takes gold, honor, seconds and battle money. The existing test name stays as the entry for the single battle, now with two rows of data, the first being exactly today's numbers.

I considered having the shared method return the report and leaving the asserts to the tests. The finally block raises the change from battle back to the earlier state, though, and the code reacting to that may well clear or reuse what it handed out. Today the asserts run inside the try, before that happens. Keeping them inside the shared method preserves that order, so the report is read at the same moment as now.

The cleanup matters more once a test plays two battles. After each one the listener is removed, the state change is raised back, and WinTeam is set to 0. That last step is what gives the WinTeam check meaning in the second battle: without it the 1 from the first would still be there, and the check could pass even if the second 50/39 message did nothing. The code already does the right thing, so I only extend its comment to say why it matters.

Some cases I leave out deliberately. A battle that earns nothing would be interesting, but whether the report answers 0 or something else for an absent value still has to be checked, and I do not want to pin a guess. The same goes for a lost battle: value 1007 is only known here as 1 for a win, and which bytes of the message decide it needs a look at the receiving side first. The new rows therefore change only the numbers whose route into the report is already established.

The comments have to follow. Those beside the writes quote 151, 10, 175 and 136, which stop being literals in the message, so they should name the parameters. The header describes one report test followed by the reward test, and it needs to describe the two report tests and the method they share. The reward label test has a different subject and stays untouched. In the report checks nothing gets looser: the report must still be non-null, 1007 must still be 1, and all four numbers are still compared for every battle played.

@@ -1,9 +1,11 @@
 /*
- * Drives the end of a battle through packets and UI. The first test raises a state change to
- * battle, then feeds a winning-team message (50/39) and a result message (50/62) through
- * HallPackets, and catches the report the level event manager passes to its
- * ELE_SERVER_NOTIFY_COMBAT_REPORTER listener. The second fills the reward panel's Center2 part
- * directly and reads its gold label. Each test undoes its changes in finally: the listener is
+ * Drives the end of a battle through packets and UI. The first two tests play battles through
+ * one shared method: it raises a state change to battle, then feeds a winning-team message
+ * (50/39) and a result message (50/62) through HallPackets, and checks the report the level
+ * event manager passes to its ELE_SERVER_NOTIFY_COMBAT_REPORTER listener. One test plays a
+ * single battle per set of numbers, the other two battles in a row. The last test fills the
+ * reward panel's Center2 part directly and reads its gold label. All changes are undone in
+ * finally: the listener is
  * removed, the state is switched back to the one found, WinTeam is reset and the panel is
  * destroyed.
  */
@@ -26,8 +28,27 @@
     {
         // the end of a PVP battle as the combat server sends it: 50/39 names the winning team, 50/62 the result; the
         // level then hands the end screens (BattleViewManager.OnCombatEndReport) the report: won, the gold, the honor
+        [Theory]
+        [InlineData(151, 10, 136, 175)]
+        // every number needs more than one byte here, the gold and the battle money more than two
+        [InlineData(70151, 310, 3725, 81200)]
+        public void CombatEndAndResultGiveTheEndScreenTheReport(int gold, int honor, int seconds, int battleMoney)
+        {
+            PlayBattleAndCheckReport(gold, honor, seconds, battleMoney);
+        }
+
+        // two battles in one session: the second report holds the second battle's numbers, nothing of the first
         [Fact]
-        public void CombatEndAndResultGiveTheEndScreenTheReport()
+        public void SecondBattleInARowReportsItsOwnNumbers()
+        {
+            PlayBattleAndCheckReport(151, 10, 136, 175);
+            // Smaller in every number, so that neither a running total nor a kept maximum passes.
+            PlayBattleAndCheckReport(48, 4, 61, 90);
+        }
+
+        // Plays one won battle from the state change to the result message and checks its report.
+        // The checks run before the finally block leaves the battle state again.
+        private static void PlayBattleAndCheckReport(int gold, int honor, int seconds, int battleMoney)
         {
             GameStateMgr states = TSingleton<GameStateMgr>.GetInstance();
             // Saved so the finally block can raise the change from battle back to it.
@@ -48,26 +69,26 @@
 
                 HallPackets.Deliver(50, 62, s =>
                 {
-                    // The third int, 151, comes back as report value 1002, the gold.
-                    s.WriteInt(1); s.WriteInt(0); s.WriteInt(151); s.WriteInt(0); s.WriteInt(1); s.WriteByte(1); s.WriteShort(1);
-                    // The third int here, 10, comes back as report value 1010, the honor.
-                    s.WriteInt(0); s.WriteInt(0); s.WriteInt(10); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0);
+                    // The third int, gold, comes back as report value 1002.
+                    s.WriteInt(1); s.WriteInt(0); s.WriteInt(gold); s.WriteInt(0); s.WriteInt(1); s.WriteByte(1); s.WriteShort(1);
+                    // The third int here, honor, comes back as report value 1010.
+                    s.WriteInt(0); s.WriteInt(0); s.WriteInt(honor); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0);
                     s.WriteShort(0);
-                    // The entry written with 10001 and 175 is the one whose battleMoney the last
-                    // assert reads under key 10001.
-                    s.WriteShort(1); s.WriteInt(10001); s.WriteInt(175); s.WriteShort(0); s.WriteShort(0); s.WriteShort(0); s.WriteShort(1);
-                    // The 136 in this line comes back as report value 11, the battle seconds.
-                    s.WriteByte(0); s.WriteByte(0); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); s.WriteInt(1200); s.WriteInt(136); s.WriteInt(0);
+                    // The entry written with 10001 and battleMoney is the one the last assert reads
+                    // under key 10001.
+                    s.WriteShort(1); s.WriteInt(10001); s.WriteInt(battleMoney); s.WriteShort(0); s.WriteShort(0); s.WriteShort(0); s.WriteShort(1);
+                    // The seconds in this line come back as report value 11.
+                    s.WriteByte(0); s.WriteByte(0); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); s.WriteInt(1200); s.WriteInt(seconds); s.WriteInt(0);
                     s.WriteByte(0); s.WriteInt(0); s.WriteFloat(1f); s.WriteByte(0); s.WriteFloat(1f);
                     s.WriteInt(0); s.WriteInt(10001); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); s.WriteByte(0);
                 });
 
                 Assert.NotNull(report);
                 Assert.Equal(1, report.GetValue(1007));     // won
-                Assert.Equal(151, report.GetValue(1002));   // gold
-                Assert.Equal(10, report.GetValue(1010));    // honor
-                Assert.Equal(136, report.GetValue(11));     // battle seconds
-                Assert.Equal(175, report.DicBattleEndData[10001].battleMoney);
+                Assert.Equal(gold, report.GetValue(1002));
+                Assert.Equal(honor, report.GetValue(1010));
+                Assert.Equal(seconds, report.GetValue(11));
+                Assert.Equal(battleMoney, report.DicBattleEndData[10001].battleMoney);
             }
             finally
             {
@@ -76,7 +97,8 @@
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_SERVER_NOTIFY_COMBAT_REPORTER, onReport);
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OnGameStateChanged,
                     new GameStateChangeParam { lastStateType = GameState.GameState_Battle, nextStateType = before });
-                // The 50/39 message set WinTeam to 1; 0 is written back here.
+                // The 50/39 message set WinTeam to 1; 0 is written back here, so that the WinTeam
+                // check of a following battle cannot pass on the value this one left.
                 TSingleton<LevelInfoManager>.GetInstance().WinTeam.Value = 0;
             }
         }
